A handler added to `SceneResultChanged` on one `Scene` is called for the results of every scene. An app that subscribes on three scenes has each result handled three times, and the sender is always null, so the handler cannot tell which `Scene` it is being called for.

Handlers should hear only results whose ID matches the `Scene` they were added to, with that `Scene` as the sender. Removing a handler should affect only the `Scene` it is removed from. A result that carries no scene ID should still reach every scene that has a handler, so that it is not lost.

`SceneResultChanged` looks like an ordinary instance event: a caller has a `Scene`, adds a handler to it and runs it. The accessors, however, forward to `_sceneResult`, which is static. All scenes share one handler list, and the comment in the add accessor admits as much by telling the reader to use `SceneId` to tell results apart. That leaves the caller to repair something the event's shape already promises.

Take two scenes with the IDs "s-1" and "s-2", and an app that adds one handler through each. When "s-1" finishes, the callback builds one `SceneResultEventArgs` with `SceneId` "s-1" and invokes the shared `_sceneResult`. Both handlers run, including the one added to "s-2". If the two handlers are the same method, it runs twice for a single result, and nothing in the arguments separates the two calls.

The sender does not help either. The callback passes null, and its comment warns handlers not to rely on it. A handler that wants the `Scene` must capture it itself or look it up again from the ID, although the event was subscribed on exactly that object.

Removal has the mirror-image fault. Because the list is shared, removing a handler through "s-2" takes out one that was added through "s-1". If the same method was added on both, removing it on one scene drops one of two identical entries, which happens to look right only because no entry is tied to a scene in the first place.

The cause is that the subscription forgets the instance. So `_sceneResult` becomes an instance event, and something static has to lead from the native callback back to the instances. I keep a static list, `_listeningScenes`, of the scenes that have at least one handler. A scene joins it with its first handler and leaves it when its last one goes. The callback hands its arguments to `RaiseSceneResult`, which picks the scenes in that list whose `_sceneId` equals the reported ID and invokes each one's own handlers with that scene as sender.

With that, the "s-1" result selects only the first scene. Its handler runs once, with the "s-1" `Scene` as sender and the same three argument values as before. The handler on "s-2" is not called. A handler that already compares `SceneId` with its own scene's ID keeps working, since the check is simply always true for a matched result.

One alternative is to pass something through the user-data pointer that `DoScene` sets to `IntPtr.Zero`, and so lead the result back to the exact object that started the run. That needs a handle or token with a lifetime, and the right moment to release it depends on the native side calling back exactly once per request, which still has to be checked. The reported ID is already in the callback and needs no such assumption. It also serves the case of two `Scene` objects with the same ID: both hear the result whichever of them started it, as they do today.

Another alternative is to remember the scenes that are currently running and drop each one when its result comes in. It suffers from the same dependence on one result per run, and a second result for the same run would vanish. A list based on handlers rather than on runs has no such state to get wrong.

Matching on the ID raises the question of a result that has none. I cannot say from the managed side whether the native layer always fills it in, in particular when a run fails. With strict matching, a null or empty ID would reach no scene with a real ID, and a failure could go unheard. So such a result goes to every scene in the list, which is what happens to all results now. With a null ID, both handlers in the example still run, each with its own scene as sender. I say so in the comment on `SceneId`, because it is the one case in which a handler sees a result that may not be its own.

The ID is compared when the result arrives, not when the handler is added. That matters because the instance manager creates a `Scene` first and sets its `Id` afterwards, and it also returns a blank `Scene` when it finds no match. A handler on such a blank scene hears every result today; from now on it hears only results without an ID. That follows from what is wanted, since a blank scene stands for no scene, but it is a difference a caller could notice.

Adding and removing now touch two things, the scene's handlers and the shared list, and they have to agree. Both accessors therefore hold a lock on `_listeningScenes`. The callback probably arrives on a thread other than the one that subscribes, so the selection takes the same lock and copies the matches. The handlers run on that copy after the lock is released, so one that unsubscribes itself or subscribes another scene does not disturb the loop. The null-conditional invoke covers a scene whose last handler goes away between the copy and the call.

The callback delegate moves out of the constructor as well. Today each `Scene` assigns the static `_sceneResultCallback` again. The lambda captures nothing, so the language permits reusing a single delegate, but it does not promise to, and native code may call the delegate long after `DoScene` has returned. A static readonly field that is set once states the guarantee outright. The constructor then only sets up its own instance's fields.

On lifetime, a scene with handlers stays reachable through the static list until its last handler is removed. The static event already keeps the handlers alive in the same way, so an app that never unsubscribes holds on to slightly more than before, namely the `Scene` objects themselves. Weak references would avoid that, but then a caller who subscribes, calls `DoScene` and lets go of the `Scene` could silently lose the result, which is worse than the memory.

A test should drive the callback with two subscribed scenes and pin down that a result for "s-1" calls only the first handler, once, with the first scene as sender. It should also check that removing a handler through one scene leaves the same handler on the other in place, that two `Scene` objects sharing an ID are both called, that a null and an empty ID reach every subscribed scene, and that a handler can remove itself while it runs. On a device, it is worth confirming that the ID reported back is the same string that was passed to `DoScene`, because the matching rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quavilor.Tizen.GarvoTix.Client
 {
@@ -19,13 +20,33 @@
         private string _jsonValue;
         /// <summary>
         /// It is the callback when scene execution result is received.
-        /// </summary>
-        private static Interop.SmartThingsClient.SceneResultCallback _sceneResultCallback;
-
-        /// <summary>
-        /// It will be called after finished to execute the scene.
-        /// </summary>
-        private static event EventHandler<SceneResultEventArgs> _sceneResult = null;
+        /// One delegate serves every scene and is never replaced, so it stays reachable while the
+        /// native side may still call it after DoScene returns.
+        /// </summary>
+        private static readonly Interop.SmartThingsClient.SceneResultCallback _sceneResultCallback = (result, sceneId, rcsRep, ocfErrorCode, userData) =>
+        {
+            global::Tizen.Log.Info(LogTag, $"_sceneResultCallback is called");
+
+            SceneResultEventArgs sceneResultEventArgs = new SceneResultEventArgs()
+            {
+                SceneId = sceneId,
+                ResourceRepresentation = rcsRep,
+                OCFErrorCode = ocfErrorCode
+            };
+
+            RaiseSceneResult(sceneResultEventArgs);
+        };
+
+        /// <summary>
+        /// The scenes that have at least one result handler.
+        /// It is also the lock for this list and for adding and removing handlers.
+        /// </summary>
+        private static readonly List<Scene> _listeningScenes = new List<Scene>();
+
+        /// <summary>
+        /// It will be called after finished to execute this scene.
+        /// </summary>
+        private event EventHandler<SceneResultEventArgs> _sceneResult = null;
 
         /// <summary>
         /// It is the event that Scene execution result is received.
@@ -34,13 +55,27 @@
         {
             add
             {
-                // The backing event is static, so a handler added through any Scene receives the
-                // results of every scene. Use SceneId to tell them apart.
-                _sceneResult += value;
+                // The native callback belongs to no instance, so a scene with handlers has to be
+                // listed for its results to find it. The sender is the Scene the handler is added to.
+                lock (_listeningScenes)
+                {
+                    _sceneResult += value;
+                    if (_sceneResult != null && !_listeningScenes.Contains(this))
+                    {
+                        _listeningScenes.Add(this);
+                    }
+                }
             }
             remove
             {
-                _sceneResult -= value;
+                lock (_listeningScenes)
+                {
+                    _sceneResult -= value;
+                    if (_sceneResult == null)
+                    {
+                        _listeningScenes.Remove(this);
+                    }
+                }
             }
         }
 
@@ -52,24 +87,6 @@
             global::Tizen.Log.Debug(LogTag, "Scene Constructor ");
             _sceneId = string.Empty;
             _jsonValue = string.Empty;
-            // Each new Scene replaces this shared static delegate, so the lambda from the last
-            // constructed instance is the one passed to native code. Holding it in a static field
-            // keeps it reachable while the native side may still call it after DoScene returns.
-            _sceneResultCallback = (result, sceneId, rcsRep, ocfErrorCode, userData) =>
-            {
-                global::Tizen.Log.Info(LogTag, $"_sceneResultCallback is called");
-
-                SceneResultEventArgs sceneResultEventArgs = new SceneResultEventArgs()
-                {
-                    SceneId = sceneId,
-                    ResourceRepresentation = rcsRep,
-                    OCFErrorCode = ocfErrorCode
-                };
-
-                // The sender is always null, since the callback belongs to no instance. Handlers
-                // must not rely on it.
-                _sceneResult?.Invoke(null, sceneResultEventArgs);
-            };
         }
 
         /// <summary>
@@ -112,6 +129,7 @@
 
         /// <summary>
         /// Execute Scene of SES.
+        /// The result is given to SceneResultChanged of every Scene that has the same Id as this one.
         /// </summary>
         public unsafe void DoScene()
         {
@@ -126,6 +144,30 @@
                 global::Tizen.Log.Error(LogTag, $"Fail to Do Scene");
                 // Any return code other than None becomes an exception for the caller.
                 throw SmartThingsClientError.GetException(ret);
+            }
+        }
+
+        /// <summary>
+        /// Give a scene execution result to the handlers of the scenes it belongs to.
+        /// </summary>
+        /// <param name="sceneResultEventArgs">The received result.</param>
+        private static void RaiseSceneResult(SceneResultEventArgs sceneResultEventArgs)
+        {
+            string sceneId = sceneResultEventArgs.SceneId;
+            List<Scene> matchingScenes;
+
+            lock (_listeningScenes)
+            {
+                // A result without an ID cannot be matched. Every listening scene gets it, so that
+                // it is not lost.
+                matchingScenes = _listeningScenes.FindAll(
+                    listening => string.IsNullOrEmpty(sceneId) || listening._sceneId == sceneId);
+            }
+
+            // The handlers run on a copy and outside the lock, so they may add or remove handlers.
+            foreach (Scene scene in matchingScenes)
+            {
+                scene._sceneResult?.Invoke(scene, sceneResultEventArgs);
             }
         }
     }
@@ -144,6 +186,7 @@
 
         /// <summary>
         /// The ID of the scene.
+        /// If it is null or empty, the result is given to every Scene that has a handler.
         /// </summary>
         public string SceneId { get; internal set; }
         /// <summary>
